Reading the error message of a command result throws a FormatException when its text holds a stray brace or a placeholder that has no value. The caller then loses the real failure and sees an unrelated formatting error instead. Reading the message, or printing the result, should always give readable text that still names the affected object where the text asks for it. Well-formed messages must read as they do today.

ErrorMessage runs its text through string.Format on every read, whether the text is the explicit errorMessage or the resource looked up as Error_ plus the number. Nothing guards either call, so the getter trusts the text to be a valid composite format string. An explicit message is often not written as a template at all. The package import command, for instance, hands over a summary that is already formatted, with an empty error object. Once such text quotes a piece of input with a brace in it, the read fails, and it fails at the point where somebody is trying to report a different problem. ToString reads the same property and breaks with it.

Take the message "Unexpected token } in {0}" with the error object "plc.xml". Today string.Format rejects the lone closing brace and a FormatException leaves the getter. With the new lines the exception is caught and the result is "Unexpected token } in plc.xml". A sound template such as "Cannot open {0}" with the same object gives "Cannot open plc.xml" before and after, because the normal formatting call is still tried first with the same culture and arguments.

I considered returning the raw text as soon as formatting fails. That is simpler, but it would print a literal {0} and drop the file name, which is usually the most useful part of the message. Replacing just the plain {0} keeps it. Escaping braces up front is no option, since it would disable the placeholders that valid templates depend on. Checking the text when the result is constructed would only move the exception to a worse place, and it would not cover resource texts, which are fetched on read.

The fallback has to cope with a missing error object, because the batch installation command passes null for it. Convert.ToString turns a null object into an empty string, so the placeholder simply disappears, which matches what string.Format does with a null argument. A placeholder such as {1} has no value to receive, so it stays in the text as written. Doubled braces also stay doubled in a text that falls back, and that seems acceptable for a message that is malformed anyway. I catch only FormatException, so any other failure still surfaces.

Both branches of the getter should go through one private helper, so that a faulty resource text behaves like a faulty explicit one. Tests should pin down a stray opening and a stray closing brace, a {1} placeholder, a malformed text with a null error object, and ToString on such a result. They should also hold a valid template, including one with doubled braces, to its present output.

@@ -85,13 +85,17 @@
 
     public object Result { get; private set; }
 
+    /// <summary>
+    /// The error text with the error object inserted. A text that is not a valid format string
+    /// does not throw; it is returned with only its plain {0} placeholders filled in.
+    /// </summary>
     public string ErrorMessage
     {
         get
         {
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                return string.Format(CultureInfo.CurrentCulture, errorMessage, errorObject);
+                return FormatMessage(errorMessage, errorObject);
             }
             else
             {
@@ -101,7 +105,7 @@
                 var tempErrorMessage = Properties.Resources.ResourceManager.GetString(resourceName);
                 if (!string.IsNullOrEmpty(tempErrorMessage))
                 {
-                    return string.Format(CultureInfo.CurrentCulture, tempErrorMessage, errorObject); 
+                    return FormatMessage(tempErrorMessage, errorObject);
                 }
                 else
                 {
@@ -112,6 +116,22 @@
     }
 
     public Exception InnerException { get; private set; }
+
+    private static string FormatMessage(string template, object insertedObject)
+    {
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, insertedObject);
+        }
+        catch (FormatException)
+        {
+            // The text has stray braces or a placeholder without a value, for example because it
+            // quotes some input. Reporting an error must not fail itself, so keep the text as it
+            // is and insert the object only where {0} stands. A null object becomes empty text.
+            var insertedText = Convert.ToString(insertedObject, CultureInfo.CurrentCulture);
+            return template.Replace("{0}", insertedText);
+        }
+    }
 
     public override string ToString()
     {
